Marking the current entry in a bulleted link list is unreliable. A link written relative to the site root, such as "/site/Forum.aspx", is cut at the wrong place or makes the call throw. A link to the site root itself is marked current on every page. Both should be matched correctly.

The four-argument `GenerateBulletedListHyperLinks` first drops a trailing ".aspx" from each link. It then always removes `WebRoots.GetWebRoot().Length` characters from the front, lowercases the rest and checks whether the lowercased `currentUrl` contains it. The comment above that step admits the weakness: every link must start with the absolute web root.

Take a root of "http://host/site/", which is 17 characters. A menu link "/site/Forum.aspx" becomes "/site/Forum", which is 11 characters, so `Remove(0, 17)` throws ArgumentOutOfRangeException. A longer relative link loses an arbitrary prefix instead. The root link "http://host/site/" leaves an empty string, and `Contains("")` is true for every URL, so the home entry gets id="current" on every page.

I strip whichever root the link actually starts with, compared case-insensitively. I check the absolute `GetWebRoot()` first because it is the longer one, then the virtual `GetRelativeWebRoot()`. A link that starts with neither is compared whole, lowercased, rather than having characters cut off blindly. I considered simply guarding the length before `Remove`, but that would still compare garbage prefixes for relative links. The empty path needs its own rule: such a link is current only when the current URL equals either root. I keep the `Contains` match for all other paths, so a post under "blog/post/1" still lights up the Blog entry. Both roots are read inside the loop, as `GetWebRoot` is today, so an empty `TextArray` still touches neither `HttpContext` nor `currentUrl`.

The following cases give the same result as before: links under the absolute root, including a different case of the root, and a current URL that merely contains the trimmed path. With root + "Blog.aspx" against root + "blog/post/1", the path is "blog" both before and after the change, and the entry is marked current. A test should pin down three cases. A relative "/site/Forum.aspx" must produce a list instead of throwing, and it must be marked when the current URL holds "forum". A root link must not be marked on root + "blog/post/1". A root link must be marked when the current URL is exactly the root. The comment that demands absolute links becomes false and gets replaced.

@@ -185,12 +185,25 @@
                 cleanPath = Links[i];
                 if (Links[i].EndsWith(".aspx"))
                     cleanPath = Links[i].Remove(Links[i].Length - 5);
-                // Every link must start with the current web root, or Remove cuts the wrong part
-                // or throws when the link is shorter than the root.
-                cleanPath = cleanPath.Remove(0, WebRoots.GetWebRoot().Length).ToLower();
-                // Every link whose trimmed path appears anywhere in the lowercased current URL
-                // gets the "current" id.
-                if (currentUrl.ToLower().Contains(cleanPath))
+                // Links may start with the absolute web root or with the relative web root; the
+                // root that matches is cut off, and any other link is compared as it is.
+                string webRoot = WebRoots.GetWebRoot();
+                string relativeRoot = WebRoots.GetRelativeWebRoot();
+                if (cleanPath.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase))
+                    cleanPath = cleanPath.Remove(0, webRoot.Length);
+                else if (cleanPath.StartsWith(relativeRoot, StringComparison.OrdinalIgnoreCase))
+                    cleanPath = cleanPath.Remove(0, relativeRoot.Length);
+                cleanPath = cleanPath.ToLower();
+                string lowerUrl = currentUrl.ToLower();
+                // A link to the root itself leaves an empty path, which every URL contains, so it
+                // is current only when the current URL is the root. Any other link whose trimmed
+                // path appears anywhere in the lowercased current URL gets the "current" id.
+                bool isCurrent;
+                if (cleanPath.Length == 0)
+                    isCurrent = lowerUrl == webRoot.ToLower() || lowerUrl == relativeRoot.ToLower();
+                else
+                    isCurrent = lowerUrl.Contains(cleanPath);
+                if (isCurrent)
                     output.AppendFormat(currentLine, Links[i], TextArray[i]);
                 else
                     output.AppendFormat(normalLine, Links[i], TextArray[i]);
